Collecting the items around an edge gives no sign of how far it has got, although a collection that starts from many points may take a while. Callers should be able to receive progress while an edge is being collected, one step for each starting point on either side. Existing calls must keep compiling and return the same results, with no progress reported.

CollectThroughEdge takes only the edge and stopAtLabels. Its closing part runs two loops: one calls CollectAncestors for every root, the other calls CollectDescendants for every leaf, and both fill the same changes object, which is returned at the end. Nothing in either loop tells the caller that one starting point is finished with and another has begun. The number of roots and leaves depends on the graph, so the caller cannot work out the amount of work from the edge alone. All it sees is one call that returns when everything is done.

The two loops are the natural place to report from, because each turn is one self-contained unit of work. IProgressSink and its Step method already serve this purpose for traversals that start at a node, so I reuse them instead of inventing a callback or an event. I step at the start of each turn, before the collecting call, so a sink hears about a starting point as work on it begins. Stepping inside the visitors would be finer grained, but it would report a count tied to how the walk moves through the graph, which is harder for a caller to interpret.

The two-argument signature has to stay, since callers elsewhere probably use it. I keep it as a thin forwarder that passes null for the sink, and the existing body moves under an overload with a third parameter. An optional parameter would look shorter, but it would change the compiled signature and break assemblies built against the present one. With a null sink both loops make exactly the same collecting calls, in the same order and with the same arguments as today, so the returned ChangeSet does not change.

Take an edge whose search yields three roots and two leaves. At present the loops make three CollectAncestors calls and two CollectDescendants calls, and the caller hears nothing. With a sink supplied, the same five calls happen and Step is called five times, three before the first leaf is touched. With one root and one leaf it is called twice. If one of the lists is empty, its loop contributes no steps, so a sink must not assume a minimum. The steps cover only these two loops: the preparation that fills roots and leaves goes unreported, and the ArgumentException for an invalid edge comes before any step. If Step itself throws, the exception reaches the caller and no partial result is returned, which seems right to me.

A test should use a counting sink on a small graph with a known number of roots and leaves and check that the count equals their sum. It should also compare the items and edges collected through both overloads, and confirm that passing null for the sink works. A further case can hand in an edge that the graph does not hold and check that the exception arrives with the counter still at zero.

@@ -847,6 +847,22 @@
         /// </summary>
         public ChangeSet<TKey> CollectThroughEdge(NodePair<TKey> throughEdge, bool stopAtLabels)
         {
+            // No progress reporting.
+            return CollectThroughEdge(throughEdge, stopAtLabels, null);
+        }
+
+        /// <summary>
+        /// Collects the items above and below the edge <paramref name="throughEdge"/> and reports
+        /// progress while doing so.
+        /// </summary>
+        /// <param name="throughEdge">The edge to collect around; it must exist in the graph.</param>
+        /// <param name="stopAtLabels">Whether the walk over ancestors is pruned at labels.</param>
+        /// <param name="progress">Stepped once per root and once per leaf, or <b>null</b> for no
+        /// reporting.</param>
+        /// <returns>The collected items and edges, including the edge itself.</returns>
+        public ChangeSet<TKey> CollectThroughEdge(NodePair<TKey> throughEdge, bool stopAtLabels,
+            IProgressSink progress)
+        {
             // Works like Traverse but splits the traversal at the edge: roots come from the parent
             // side and leaves from the child side. Throws ArgumentException when either end is not
             // a GraphEntity or when the graph holds no state for the pair.
@@ -907,11 +923,21 @@
 
             foreach (GraphEntity<TKey> root in roots)
             {
+                // As in Traverse, each starting point is reported before it is walked. Finding the
+                // roots and leaves is not reported.
+                if (progress != null)
+                {
+                    progress.Step();
+                }
                 CollectAncestors(root, labels, stopAtLabels, null, changes);
             }
 
             foreach (GraphEntity<TKey> leaf in leaves)
             {
+                if (progress != null)
+                {
+                    progress.Step();
+                }
                 CollectDescendants(leaf, null, changes);
             }
             return changes;
